The sizing guide loses the reader's place. Someone scrolled part way down who switches to another app and comes back finds the list at the top again, and the same happens on a configuration change such as a rotation. Size tables are long, so this means hunting for the same row repeatedly.

Coming back to the screen should show the list exactly where it was left. After a configuration change, the row that was first visible should sit at the top. If the error state has changed since the last start, the list should open at its first row. A newly opened guide still starts as it does today.

OnStart does three things every time the fragment starts: it has the view model build the element list, sets the adapter on the RecyclerView, and hands the RecyclerView a brand new LinearLayoutManager. That is right for the first start. But OnStart also runs whenever the screen comes back from the background, and then the last two of those steps work against the reader.

The scroll position of a RecyclerView lives in its layout manager and in the rows currently laid out. Setting the adapter removes those rows, and a fresh LinearLayoutManager has no anchor of its own, so the next layout begins at position 0. Nothing in these methods records where the reader was before that happens, so the place is simply gone.

OnConfigurationChanged has the same effect by a shorter route. It keeps the layout manager but sets the adapter again on purpose, so that rows are dropped and bound afresh. With no children left to anchor on, the manager lays out from the top. The rebinding is wanted, and losing the position is a side effect of it.

The tempting fix is to attach the adapter once and only notify it of changed data on later starts. I decide against that. The existing comment relies on the list being built before the adapter is attached, and the configuration handler depends on a full reattach to get fresh rows. Keeping both flows as they are and carrying the place across them disturbs less. It also covers the case where the same fragment instance gets a new view, because the place lives on the fragment and not on the RecyclerView.

I store the place as two integers: the adapter position of the first visible row, and the distance in pixels of that row's top edge from the top of the list area. The layout manager can also produce an opaque saved state, but that ties the position and the pixel offset together, and I need to treat them differently after a configuration change. With plain integers that is a single assignment.

The offset has to match what ScrollToPositionWithOffset expects, which is the row's outer top edge, margin and decoration included, measured from the list's top padding. So I take the decorated top, then subtract the row's top margin and the list's top padding. Suppose row 4 is first visible, with a decorated top of -112, a top margin of 8 and a list padding of 16. The stored offset is -136. On restore the outer edge lands at 16 - 136 = -120, and the decorated top is at -112 again. Skipping the margin would shift the list by 8 pixels on every return.

With the present lines, that reader leaves at row 4 and comes back to row 0. With the new ones, OnStop stores 4 and -136 while the rows are still laid out, OnStart rebuilds and reattaches exactly as before, and then asks the new manager for position 4 at -136. The request is made before the next layout pass, so the list should be drawn straight at the old place without a visible jump.

A configuration change needs a different rule. Rows are measured again at a new width, so an old pixel offset may mean nothing. If row 4 was scrolled by 400 pixels in portrait and is only 250 tall in landscape, reusing -400 would push it off the screen and show a later row. I therefore keep the position but set the offset to 0, which puts the start of row 4 at the top. The cost is that a reader deep inside a tall row goes back to its beginning, which is still the right row.

There are moments when no row is laid out, for instance when a second configuration change arrives before the first has been followed by a layout pass. FindFirstVisibleItemPosition then returns NoPosition. In that case I leave the stored place untouched, because it is still the best answer available. The same check covers a RecyclerView that has no layout manager yet, since that is only assigned in OnStart.

Error matters as well, because it is passed to BuildElementList and so probably selects different rows. A position taken from one list says nothing about the other. I remember the value the list was last built with and compare it on the next start. If it differs and a place is stored, the place becomes row 0 with offset 0. The comparison has to use the value seen in OnStart and not one read in OnStop, since a caller could set Error while the fragment is still running and the list on screen would still be the old one.

The first start must not change. The stored position begins as NoPosition, and the restore step does nothing for that value, so no scroll request is issued and the layout proceeds as it does now. The factory that opens this screen constructs its fragment through the service provider, so a newly opened guide should get its own instance and carry no place over from an earlier one. If the rebuilt list is shorter than the remembered position, LinearLayoutManager discards the out-of-range request and lays out from the top, which is a sensible fallback.

I leave out surviving a process that the system has killed. That would mean writing the place into the saved instance bundle, and it is only useful if Error and the other properties set from outside come back too. That still has to be checked elsewhere and is a separate matter. The comment at the head of the class and the one on Error both describe the start sequence, so they need to mention the remembered place.

A test on a device or emulator should pin four things. Scrolling to a row with a margin, stopping and starting twice must give the same position and offset each time, which catches drift. A configuration change must leave the same row first, aligned to the top, provided enough rows follow it to fill the screen. Flipping Error between a stop and a start must show row 0. A fresh fragment with Error set to true must open at the top with no scroll request, because the remembered flag starts as false and only the NoPosition check separates that case from a real change.

@@ -3,6 +3,8 @@
  * injected style, string, value and analytics services are passed straight on to that adapter.
  * OnCreateView builds the adapter and sets up the toolbar title. On each start, OnStart has the
  * view model build its element list, then attaches the adapter and a vertical layout manager.
+ * Both steps reset the scroll position, so the reader's place is remembered in OnStop and put
+ * back in OnStart. A configuration change keeps the first visible row, aligned to the top.
  * Error, IsFromSizeSelector and ProductTitleName must be set before the view is created and
  * started.
  */
@@ -25,6 +27,15 @@
         private Activities.Start.StartBaseActivity parentPhoneAc;
         private View view;
 
+        // The reader's place in the list: the adapter position of the first visible row, and the
+        // distance in pixels of that row's top edge from the top of the list area (negative when
+        // the row is partly scrolled off). NoPosition means there is no place to return to yet.
+        private int placePosition = RecyclerView.NoPosition;
+        private int placeOffset;
+
+        // The value of Error that the list was last built with.
+        private bool shownError;
+
         private readonly IAndroidViewStyleApplicator viewStyleApplicator;
         private readonly IAndroidLabelStyleApplicator labelStyleApplicator;
         private readonly IControlStyleProvider styleProvider;
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// Read in OnStart and passed to BuildElementList, so it must be set before the fragment
-        /// starts.
+        /// starts. When it differs from the value used at the previous start, the list opens at
+        /// its first row instead of the remembered place.
         /// </summary>
         public bool Error { get; set; }
 
@@ -106,19 +118,79 @@
         public override void OnStart()
         {
             base.OnStart();
+
+            if (placePosition != RecyclerView.NoPosition && shownError != Error)
+            {
+                // The remembered place belongs to the other list, so this one starts at the top.
+                placePosition = 0;
+                placeOffset = 0;
+            }
+            shownError = Error;
+
             // The element list is built before the adapter is attached, so the adapter's first
             // bind sees the new items.
             ViewModel.BuildElementList(Error);
             SizingGuideRecyclerView.SetAdapter(SizingGuidePhoneAdapter);
             SizingGuideRecyclerView.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+            RestorePlace();
+        }
+
+        public override void OnStop()
+        {
+            // Read here because the rows are still laid out; the next OnStart replaces them.
+            RememberPlace();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Stores the first visible row and its offset. When no row is laid out, the place stored
+        /// earlier is kept.
+        /// </summary>
+        private void RememberPlace()
+        {
+            var layoutManager = SizingGuideRecyclerView.GetLayoutManager() as LinearLayoutManager;
+            var position = layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // ScrollToPositionWithOffset measures from the list's top padding to the row's outer
+            // edge, so the margin and the padding are both taken off. Otherwise the list would
+            // drift a little on every return.
+            var row = layoutManager.FindViewByPosition(position);
+            var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+
+            placePosition = position;
+            placeOffset = layoutManager.GetDecoratedTop(row) - margins.TopMargin - SizingGuideRecyclerView.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls to the stored place at the next layout. Does nothing when there is none.
+        /// </summary>
+        private void RestorePlace()
+        {
+            if (placePosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var layoutManager = SizingGuideRecyclerView.GetLayoutManager() as LinearLayoutManager;
+            layoutManager?.ScrollToPositionWithOffset(placePosition, placeOffset);
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            RememberPlace();
+            // Rows may get another height, so the old pixel offset no longer fits. The row itself
+            // is aligned to the top instead.
+            placeOffset = 0;
             // Setting the adapter again after a configuration change makes the RecyclerView drop
             // its current rows and bind them afresh.
             SizingGuideRecyclerView.SetAdapter(SizingGuidePhoneAdapter);
+            RestorePlace();
         }
     }
 }
